A read request on the compact catalog can only ask for everything. Code that needs a handful of key records still gets the full list of values and has to narrow it down itself, each time in its own way. Let a read request optionally carry a condition, so that its results hold only the matching records, in the order the catalog delivers them. A faulty condition must surface to whoever reads the results, and must not disturb the catalog while it is handing them over. Read requests made without a condition must keep returning exactly what they return today.

ReadEvent is the request a caller raises to get the catalog's records. Today it is a bare holder: one public field, Results, which the comment says is filled with a list copy of the records' values when the catalog turns idle. Nothing on the event lets the requester say which records it wants, so every read is a read of everything, and any narrowing has to happen after the event is done.

The event is the right home for the condition. It already travels from the requester to the state machine and back, and the header describes it as a waitable event completed later with a result or an exception. Since CompactCatalog01State derives from this class, the nested event type is shared with the code below it, so anything I put here is available there without a parallel mechanism. I take the condition as a plain Func over CatalogKeyRecord rather than a key or some field value. That way the event needs to know nothing about how a record is laid out, and the requester can test whatever it likes.

The main decision is where the condition runs. The obvious place is the moment Results is assigned, but that assignment probably happens inside the state machine's own processing. A condition that throws there would blow up in the middle of a transition, for a mistake that belongs to the requester. So the setter only stores the delivered list and notes that filtering is still due, and the getter does the work on first read. An exception then lands with whoever reads Results.

I considered returning a deferred Where from the getter and leaving it at that. It is shorter, but the condition would run again on every enumeration, and an exception would appear at some later foreach instead of at the read. Turning the matches into a list once keeps the result a settled list, in keeping with the list copy the comment promises. Where also keeps source order, so the matches come out in the order in which the catalog supplied them.

Take a catalog that delivers records A, B and C. With the present field, a reader gets the list A, B, C whatever it was after. With the new event built without a condition, Filter is null, the setter leaves filterPending false, and the getter hands back the very same object that was assigned. Built with a condition that accepts only B, the first read of Results yields a list holding just B, and a second read returns that same list without calling the condition again.

The edges follow from that. If nothing has been delivered, or null is assigned, filterPending is false and Results is null, as the untouched field would be. If no record matches, the result is an empty list, not null. If the condition throws, the flag is still set and the stored list is unchanged, so the full list never leaks out as if it were filtered, and another read tries again. Assigning Results anew sets the flag again, so a second delivery is filtered as well.

Compatibility needs a little care. The parameterless construction that existing code relies on has to be written out now that there is another constructor, and passing null means the same as passing nothing. Results turns from a field into a property with the same name and type, so ordinary reads and assignments compile as before. Only passing it by ref or out would break, which is unlikely for a result slot but worth checking when building the whole program. Where and ToList need the System.Linq import, and the header comment should mention the new ability.

Tests should pin down that an unconditional read returns the assigned instance itself, that a conditional one returns only the matches in order, that the condition is called once per record over repeated reads, and that a throwing condition lets the assignment succeed and fails only at the read.

@@ -4,7 +4,8 @@
  * derive from CompactOpen, so one type check tells whether a stream is open; CompactFirstLoading
  * carries the read stream and CompactSave the write stream. Caller requests (read, update, delete,
  * commit) are waitable events completed later with a result or an exception, while load and save
- * completion are plain events carrying any error from the background work. Each state and event
+ * completion are plain events carrying any error from the background work. A read may carry a
+ * condition that narrows its result to the matching records. Each state and event
  * prints as its type name, which feeds logs and error messages.
  */
 using Common;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Security.Catalogs.Implementation.Compact
 {
@@ -112,9 +114,45 @@
         protected class ReadEvent : CatalogWaitableEvent
         {
             /// <summary>
-            /// Filled, when the catalog turns idle, with a list copy of the records' values.
+            /// Condition a record has to meet to be part of Results, or null when every record is
+            /// wanted. It runs on whichever thread first reads Results.
             /// </summary>
-            public IEnumerable<CatalogKeyRecord> Results;
+            public readonly Func<CatalogKeyRecord, bool> Filter;
+            private IEnumerable<CatalogKeyRecord> results;
+            private bool filterPending;
+
+            public ReadEvent()
+                : this(null)
+            {
+            }
+
+            public ReadEvent(Func<CatalogKeyRecord, bool> filter)
+            {
+                this.Filter = filter;
+            }
+
+            /// <summary>
+            /// Filled, when the catalog turns idle, with a list copy of the records' values. The
+            /// filter is applied on the first read and not on assignment, so an exception it
+            /// throws reaches the reader and not the state machine.
+            /// </summary>
+            public IEnumerable<CatalogKeyRecord> Results
+            {
+                get
+                {
+                    if (this.filterPending)
+                    {
+                        this.results = this.results.Where(this.Filter).ToList();
+                        this.filterPending = false;
+                    }
+                    return this.results;
+                }
+                set
+                {
+                    this.results = value;
+                    this.filterPending = this.Filter != null && value != null;
+                }
+            }
         } // ReadEvent
 
         protected class UpdateEvent : CatalogWaitableEvent
